On the challenge board, the feedback a word cell plays depends on what it played before. If a shake starts while the previous one is still running, the cell settles slightly left of its slot and can creep further each time. If a shake cuts off the correct-answer pulse, the cell can stay enlarged. The barrier feedback replays whichever shake or pulse ran last instead of its own animation. Each kind of feedback should look the same regardless of history, cells should always settle back in their slot at normal size, and resetting a word should also straighten its cell.

PlayTween has one Tween component to work with, and it uses that component for three kinds of feedback. For Error and Right it overwrites the component's settings and then calls PerformActing. For Barrier it overwrites nothing, so PerformActing runs with whatever the component holds at that moment. Both halves of this design let one animation leak into the next: the first through the node's pose, the second through the component's settings.

The position leak comes from how the Error branch builds its end points. It reads TweenRectTransform.anchoredPosition at the moment of the call, subtracts 3 on x for From and uses the position itself for To. That is correct only when the node is at rest. During a shake the node sits somewhere in those 3 units, and the code takes that transient value as the new home. Since the shake has 5 counts with yoyo, it finishes on To, so whatever was read becomes the final position.

Take a cell whose node rests at x = 0. The first shake runs from -3 to 0 and ends at 0, which is right. Suppose a second Error arrives while the node is at -2. The present code sets From to -5 and To to -2, and if the replay replaces the running tween, as it probably does, the cell stops at -2 and stays there. Another badly timed shake starts from that wrong place and can move it further left. With the new lines the second call uses the stored resting x of 0, so From is -3 and To is 0 again, and the cell settles in its slot.

The window for this is short but real. Five legs of 0.05 s make a shake of about a quarter of a second, and a cell can be asked to give feedback again within that time. Nothing in PlayTween refuses a call while an animation is running, and I do not want to add such a refusal: swallowing the second request would hide feedback the player should see. Starting it again from a known place is the better answer.

Scale has the same weakness in another form. Right grows the cell from one to (1.1, 1.2) and back over 2 counts of 0.1 s. If an Error replaces it near the peak, the shake drives only the position, so nothing brings the scale back and the cell can stay close to 1.1 by 1.2. Fixing the shake's end points alone would leave this case broken, so I put both position and scale back before any feedback starts.

Barrier is the settings half of the problem. On a cell that has played nothing, it uses what the component was set up with. After an Error the same call is a shake, and after a Right it is a pulse. I cannot read that as intended, because the enum gives Barrier its own name alongside the other two. The settings present before the first overwrite are the only candidate for its own animation, so I remember them and write them back in the Barrier branch. They cover exactly the fields the other branches assign: acting type, time, from, to, count, loop type and ease.

The moment of capture matters most. Reading the pose on every call is the very mistake being fixed, so it has to happen once, before this class first moves the node or touches the component. The top of PlayTween is the latest point where that still holds, and a flag makes later calls skip it. I prefer this to capturing during setup, because it makes no assumption about when the injected nodes are ready and costs nothing for cells that never animate.

Another way would be to stop the running animation before starting a new one. I decide against relying on that. Stopping a shake halfway still leaves the node off its slot, so the pose would have to be restored anyway, and stopping it behind the component's back might upset its own bookkeeping. Fixed end points hold up either way: if the replay replaces the old shake, the new one ends at rest, and if the old one were to run on, it would also end at rest, because its To is the same resting position.

Reset needs the same care. It rewrites the word and its state but leaves the node wherever an interrupted animation left it, so a displaced or enlarged cell would carry its fault into the next use. I put the pose back at the start of Reset. If the cell has never animated, nothing has been captured and the restore returns at once, so a fresh cell's position and scale are not touched. A shake or pulse still running when Reset is called simply goes on to its usual end.

The pulse keeps its end points of one and (1.1, 1.2), and the shake keeps its 3 units, timing and count, so feedback on a cell at rest looks as it does now. The visible differences are the overlapping cases and Barrier after another kind has played. The captured From and To go through Vector4, which the existing assignments of vector values suggest is compatible, though the component's declaration is worth a quick check.

For callers, PlayTween and Reset keep their signatures. The main challenge view reaches cells through SetAnswer and SetSelected, and neither of those needs to be called any differently. The descriptions of PlayTween and of the Barrier value do need to change, since they would otherwise still speak of the current position and of replaying what the component happens to hold.

A test should place the node at a known position, play Error, move the node to stand for a half-finished shake, play Error again and check that To equals the original position and From lies 3 units to its left. A second should enlarge the node after a Right, play Error and expect the starting scale back. A third should give the component distinctive settings, play Error and then Barrier, and expect those settings to return. A last one should confirm that Reset restores a displaced cell and leaves a never-animated one alone.

@@ -3,7 +3,8 @@
  * practice mode. The challenge entry view shows one of its buttons according to the stored
  * challenge count and elapsed time, then opens either the hint screen or the main challenge
  * screen. Each word cell on the challenge board takes an answer tile, shows a coloured state and
- * plays feedback tweens, and it works through the main view's shared selection marker. The
+ * plays feedback tweens that always run around the cell's resting pose, and it works through the
+ * main view's shared selection marker. The
  * practice end panel and the explain panel both get the practice view from their show parameters
  * and call back into it when they close. Rewarded-video callbacks decide whether play continues.
  */
@@ -113,6 +114,25 @@
         public IdiomWord IdiomWord;
         public int Index;
         
+        /// <summary>
+        /// Pose of the Tween node before any feedback has moved it. It is read once, by the first
+        /// PlayTween, and is only valid while _isRestCaptured is true.
+        /// </summary>
+        private Vector2 _restPosition;
+        private Vector3 _restScale;
+        private bool _isRestCaptured;
+
+        /// <summary>
+        /// Settings the Tween held before Error or Right first overwrote them. Barrier plays these.
+        /// </summary>
+        private ActingType _authoredActingType;
+        private float _authoredTime;
+        private Vector4 _authoredFrom;
+        private Vector4 _authoredTo;
+        private int _authoredTweenCount;
+        private LoopType _authoredLoopType;
+        private Ease _authoredEase;
+
         private IdiomTiaoZhanMainUIView _view;
         /// <summary>
         /// The answer tile now placed in this cell, or null when the cell is empty. SetAnswer and
@@ -215,22 +235,26 @@
         {
             Right,
             Error,
+            // Plays the settings authored on the Tween itself.
             Barrier
         }
         
         /// <summary>
-        /// Error shakes the cell between 3 units left of its current position and that position,
-        /// with 0.05 s per leg, 5 counts and yoyo. Right scales from one to (1.1, 1.2) and back,
-        /// with 0.1 s and 2 counts. Barrier changes no settings and replays whatever the Tween
-        /// currently holds.
+        /// Every tween starts from the resting pose, whatever played before it. Error shakes the
+        /// cell between 3 units left of its resting position and that position, with 0.05 s per
+        /// leg, 5 counts and yoyo. Right scales from one to (1.1, 1.2) and back, with 0.1 s and 2
+        /// counts. Barrier plays the settings the Tween held before the first feedback.
         /// </summary>
         public void PlayTween(TweenType tween)
         {
+            CaptureRest();
+            // An interrupted tween may have left the node shifted or enlarged.
+            RestorePose();
             if (tween == TweenType.Error) {
                 Tween.ActingType = ActingType.RectPosition;
                 Tween.TweenData.Time = 0.05f;
-                Tween.TweenData.From = TweenRectTransform.anchoredPosition - new Vector2(3, 0);
-                Tween.TweenData.To = TweenRectTransform.anchoredPosition + new Vector2(0, 0);
+                Tween.TweenData.From = _restPosition - new Vector2(3, 0);
+                Tween.TweenData.To = _restPosition;
                 Tween.TweenData.TweenCount = 5;
                 Tween.TweenData.LoopType = LoopType.Yoyo;
                 Tween.TweenData.DoTweenType = Ease.OutSine;
@@ -242,8 +266,46 @@
                 Tween.TweenData.TweenCount = 2;
                 Tween.TweenData.LoopType = LoopType.Yoyo;
                 Tween.TweenData.DoTweenType = Ease.OutSine;
+            } else if (tween == TweenType.Barrier) {
+                Tween.ActingType = _authoredActingType;
+                Tween.TweenData.Time = _authoredTime;
+                Tween.TweenData.From = _authoredFrom;
+                Tween.TweenData.To = _authoredTo;
+                Tween.TweenData.TweenCount = _authoredTweenCount;
+                Tween.TweenData.LoopType = _authoredLoopType;
+                Tween.TweenData.DoTweenType = _authoredEase;
             }
             Tween.PerformActing();
+        }
+
+        /// <summary>
+        /// Only the first call reads anything, because later the node may be in mid-tween and the
+        /// Tween may hold the Error or Right settings.
+        /// </summary>
+        private void CaptureRest()
+        {
+            if (_isRestCaptured) {
+                return;
+            }
+            _isRestCaptured = true;
+            _restPosition = TweenRectTransform.anchoredPosition;
+            _restScale = TweenRectTransform.localScale;
+            _authoredActingType = Tween.ActingType;
+            _authoredTime = Tween.TweenData.Time;
+            _authoredFrom = Tween.TweenData.From;
+            _authoredTo = Tween.TweenData.To;
+            _authoredTweenCount = Tween.TweenData.TweenCount;
+            _authoredLoopType = Tween.TweenData.LoopType;
+            _authoredEase = Tween.TweenData.DoTweenType;
+        }
+
+        private void RestorePose()
+        {
+            if (!_isRestCaptured) {
+                return;
+            }
+            TweenRectTransform.anchoredPosition = _restPosition;
+            TweenRectTransform.localScale = _restScale;
         }
         
         /// <summary>
@@ -296,6 +358,8 @@
         /// </summary>
         public void Reset()
         {
+            // Does nothing for a cell that has not played any feedback yet.
+            RestorePose();
             IdiomWord.Reset();
             SetWord(Data.IsAnswer(Index) ? IdiomWordState.Empty : IdiomWordState.Exist);
             Word.enabled = !Data.IsAnswer(Index);
